Callers that report quality only get raw good and bad counts from StatisticData, so each one works out its own yield and must guard against division by zero on empty or subtracted statistics. The struct should expose the inspected count and the share of inspected items that were good.

StatisticData holds separate counts for produced, good, bad, not-inspected and cut-out items. Its only derived value is NoProducedItemsBeforeCutting. The most common quality figure, how many of the checked items passed, is missing. Every consumer has to rebuild it from NoOfGoodItems and NoOfBadItems, and it is easy to get wrong. A freshly defaulted value has all counts at zero, and the - operator can leave counts at zero or below, so a naive division either throws or yields NaN.

I plan to add two read-only computed properties, in the same style as NoProducedItemsBeforeCutting. NoOfInspectedItems is good plus bad. GoodItemRate is good divided by inspected as a double. I use the inspected count as the denominator, not NoOfProducedItems. Produced can include not-inspected items, and the constructors do not tie produced to the sum of the other counts, so a rate over produced would blur "bad" with "never checked". Because these are computed properties, Equals, GetHashCode, both operators and the existing constructors are unaffected. Every current caller keeps compiling and gets the same values as before.

The edge case is a non-positive inspected count. That covers a default struct and also differences such as one where bad goes below zero. For those, GoodItemRate returns 0 instead of NaN or infinity, and the doc comment says so. I will not claim a strict 0-to-1 range. A subtracted value with negative good and positive bad can still give a negative rate, so the summary says "normally".

Some examples. A value built as (10, 6, 4, 0, QUALIFIED) has no inspected count today. Afterwards it gives NoOfInspectedItems 10 and GoodItemRate 0.6. The sum (14, 11, 2, 1, 3, PRINTED) gives 13 inspected and a rate of about 0.846. It ignores the one not-inspected item and the three cut-out items. A default StatisticData gives 0 inspected and a rate of 0. Tests should cover these three cases, plus a subtraction result whose inspected count is negative, which should also return 0.

@@ -28,6 +28,11 @@
         public long NoOfNotInspectedItems { get; }
 
         /// <summary>
+        /// Gets the number of inspected items, that is good plus bad items.
+        /// </summary>
+        public long NoOfInspectedItems => this.NoOfGoodItems + this.NoOfBadItems;
+
+        /// <summary>
         /// Gets the number of items removed in the cut-out station.
         /// </summary>
         public long CutoutItems { get; }
@@ -36,6 +41,22 @@
         /// Gets the number of items produced before cutting.
         /// </summary>
         public long NoProducedItemsBeforeCutting => this.NoOfProducedItems + this.CutoutItems;
+
+        /// <summary>
+        /// Gets the share of inspected items that were good, normally between 0 and 1.
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 when no items were inspected, or when the inspected count is negative, which can
+        /// happen for values built by the - operator.
+        /// </remarks>
+        public double GoodItemRate
+        {
+            get
+            {
+                var inspected = this.NoOfInspectedItems;
+                return inspected > 0 ? (double)this.NoOfGoodItems / inspected : 0d;
+            }
+        }
 
         /// <summary>
         /// Gets the status.
